The random-pick helper can only make one uniform draw of a non-null array element, and it hands back the element, never its position. Callers that pick idle moves, sprites or other content have no way to avoid drawing the same entry twice in a row. They cannot favour some entries over others, and they cannot put a whole array in random order. Each caller would have to write its own loops for these. Utility should offer these selection modes, with the same tolerance for nulls and gaps, and current one-argument calls should keep their exact behaviour.

ChooseRandomFromArray makes two passes over the array today. The first pass counts the non-null entries. The second walks to the pick-th of them, where pick comes from UnityEngine.Random.Range(0, count). A null array gives default(T) without touching the random generator. An array with only nulls still calls Range(0, 0), which returns 0, and then the walk finds nothing and returns default(T). The result is a fair pick among the non-null entries. That is the only kind of random selection the class offers.

That covers one case, and I see several gaps. First, the index of the pick is lost. A caller that wants to remove the chosen entry, or to pick from a second array in step with the first, would have to search for it again. Second, consecutive calls are independent. An idle animation picked from validIdleMoves can come up twice in a row, and with few entries that happens often. Third, every non-null entry has the same chance, so a rare move or colour cannot be made rarer. Fourth, nothing shuffles an array. The colour code in Level already remarks in a comment that it wants to shuffle, so there is probably a real use for it.

I start by separating the pick from the element. A new ChooseRandomIndex<T> holds the present algorithm and returns the position of the chosen non-null entry, or -1 when the array is null or has no non-null entry. The one-argument ChooseRandomFromArray then reduces to calling it and returning array[index], or default(T) for -1. I want this to be exactly the old behaviour, not just close to it. The null array still returns before any Random call. An all-null array still makes the Range(0, 0) call. The walk still counts down pick only on non-null entries. So the same random state produces the same element as before, and Nain's call on validIdleMoves and AssignRandomSprite's use of the pick see no change. The second loop becomes an indexed for loop because it must return i, not the item.

Two existing comments need attention. The long comment about the two passes says that for [a, null, b] and pick 1, "b is returned". In the index function, b's index 2 is returned, so I reword that sentence. The comment on Integer Random.Range stays as it is: the loop still finds nothing for an all-null array, and that now means -1. I also update the header comment, which lists what the class does, so that it mentions the index pick, the exclusion and weighted picks and the shuffle. It also gains a sentence saying the one-argument ChooseRandomFromArray is built on ChooseRandomIndex.

To avoid repeats I add a two-argument overload, ChooseRandomFromArray(T[] array, T previous). I considered a separate name. Callers already reach for ChooseRandomFromArray, though, and passing the last result is a natural extension of that call. It cannot clash with existing one-argument calls, because overload resolution picks by argument count. For equality I use EqualityComparer<T>.Default, which compares strings by value, treats Unity objects by their Equals, and works for value types. That needs System.Collections.Generic, so I add the using directive. The overload counts the non-null entries that differ from previous and walks to the pick-th of those, in the same style as the main pick. If that count is zero, the overload falls back to the one-argument pick. That happens when every non-null entry equals previous, or when the array has none. The fallback then returns an entry equal to previous, or default(T), so a caller never gets nothing just because the array has one distinct entry.

An example makes the difference concrete. For ["walk", "wave", "walk"] with previous "walk", the one-argument form returns "walk" two times in three. The new overload counts one candidate, draws Range(0, 1) = 0, and always returns "wave". For ["walk", null] with previous "walk", the candidate count is zero. The fallback then returns "walk", as the plain pick would.

For weighted choice I add ChooseWeightedFromArray(T[] array, float[] weights). The two arrays pair by position, and I only read up to the shorter length, so a short weights array silently excludes the tail instead of throwing. An entry is usable when it is non-null and its weight is above zero. The test weights[i] > 0f rejects zero, negative and NaN weights in a single comparison, because every comparison with NaN is false. The first pass sums the usable weights and remembers the last usable index. With none usable, the result is default(T), matching the other helpers' fallback. I document that weights should be finite rather than add more checks. An infinite weight would make the roll meaningless, and I would rather not invent a rule for it.

The boundary of the roll needs care. Random.value is documented as inclusive of both 0 and 1, so value times total can equal total exactly. Subtracting weights in float can also leave a tiny positive remainder after the last subtraction. To handle both, the walk subtracts each usable weight and returns the entry as soon as the remainder drops below zero. It stops before the last usable index, and that entry takes whatever is left. Take [a, b, c] with weights [1, 0, 3]. The total is 4 and the last usable index is 2. A roll of 0.5 falls below zero after subtracting a's 1, so a is chosen. A roll of 1 leaves exactly 0, which is not below zero. The walk skips b for its zero weight, ends at index 2, and returns c. Over the whole range, a gets a quarter and c three quarters, as intended.

The shuffle, ShuffleArray<T>, is an in-place Fisher-Yates. I loop i from the last index down to 1 and swap entry i with entry j, drawn by Range(0, i + 1). The + 1 matters for the same reason RandomChannel adds 1 to max: the integer Range excludes its upper bound. Without it, Range(0, i) would never let an entry stay in place, which is Sattolo's variant and can only produce cyclic permutations. I note this in a comment, because the off-by-one looks like a mistake to anyone who reads it. Nulls are shuffled like any other entry. The helper is about order, not selection, so dropping gaps would be surprising here. A null array returns at once, and arrays of length 0 or 1 skip the loop.

I keep the helpers separate and do not fold weights and exclusion into one general routine. Each one reads plainly and follows the same count-then-walk shape as the existing pick. Callers pay for only the feature they use. A combined version would also need a sentinel for "no previous", and for value types default(T) is a legitimate element, so such a sentinel cannot be told apart.

Nothing else in the class has to change. AssignRandomSprite keeps calling the one-argument pick, and AssignSprite's lookup is untouched. The colour helpers draw their own channels and stay as they are. I deliberately leave the three-argument AssignRandomColor alone, even though shuffling could express its channel choice. Rewriting it would change the sequence of random draws behind Level's colours for no gain.

Tests should pin down several things. First, under a fixed Random.InitState seed, the one-argument ChooseRandomFromArray returns the same element it does today for mixed null and non-null arrays. ChooseRandomIndex should return -1 for null and all-null arrays, and otherwise the position of the element the wrapper returns. The exclusion overload should never return previous while another candidate exists, and should return previous for a one-distinct-value array. The weighted pick should never choose zero-weight, negative, NaN or null entries. It should return default(T) when nothing is usable, and over many draws its frequencies should come close to the weight ratios. Finally, the shuffle should keep the multiset of entries, including nulls. It should leave null and single-element arrays untouched, and over many runs on three elements it should produce all six orders.

@@ -1,13 +1,16 @@
 /*
- * Static helpers that pick a random non-null array element, destroy the game objects of a pool,
+ * Static helpers that pick a random non-null array element or its index (uniformly, avoiding a
+ * previous pick, or by weight), shuffle an array, destroy the game objects of a pool,
  * compare floats within a tolerance, parse HTML colours, build random colours, set a sprite found
  * by a prefix_id name, format arrays and strings, and return changed copies of a Vector3.
+ * The one-argument ChooseRandomFromArray returns the entry at ChooseRandomIndex's pick.
  * AssignRandomSprite passes ChooseRandomFromArray's pick to AssignSprite. The three-argument
  * AssignRandomColor builds on the two-argument one, which draws each channel through
  * RandomChannel. Most helpers take null arrays, strings or targets without throwing: they return a
  * fallback (false, default, white, "null", empty) or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -22,13 +25,20 @@
 
 	// A uniformly random element, skipping null entries (arrays filled by name lookups may have gaps).
 	public static T ChooseRandomFromArray<T>(T[] array) {
+		int index = ChooseRandomIndex(array);
+		return index >= 0 ? array[index] : default(T);
+	}
+
+	// The index of a uniformly random non-null entry, or -1 when the array is null or holds no
+	// non-null entry.
+	public static int ChooseRandomIndex<T>(T[] array) {
 		if (array == null) {
-			return default(T);
+			return -1;
 		}
 		// Two passes: the first counts the non-null entries, the second walks to the pick-th of
 		// them. The null test short-circuits before pick--, so gaps don't use up the pick: for [a,
-		// null, b] and pick 1, a lowers pick to 0, null is skipped, and b is returned. For a
-		// value-type T, every entry counts as non-null.
+		// null, b] and pick 1, a lowers pick to 0, null is skipped, and b's index, 2, is returned.
+		// For a value-type T, every entry counts as non-null.
 		int count = 0;
 		foreach (T item in array) {
 			if (item != null) {
@@ -39,12 +49,90 @@
 		// entries the call is Range(0, 0), which returns 0, and the second loop then finds
 		// nothing.
 		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 0; i < array.Length; i++) {
+			if (array[i] != null && pick-- == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Like the one-argument form, but an entry equal to previous is only chosen when no other
+	// non-null entry exists, so an idle move or sprite picked last time does not repeat at once.
+	// Equality is EqualityComparer<T>.Default, so strings match by value.
+	public static T ChooseRandomFromArray<T>(T[] array, T previous) {
+		if (array == null) {
+			return default(T);
+		}
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		int count = 0;
 		foreach (T item in array) {
-			if (item != null && pick-- == 0) {
+			if (item != null && !comparer.Equals(item, previous)) {
+				count++;
+			}
+		}
+		// If every non-null entry equals previous, or there are none, fall back to the plain pick,
+		// which then returns an entry equal to previous, or default.
+		if (count == 0) {
+			return ChooseRandomFromArray(array);
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		foreach (T item in array) {
+			if (item != null && !comparer.Equals(item, previous) && pick-- == 0) {
 				return item;
 			}
 		}
 		return default(T);
+	}
+
+	// A random element where entry i is chosen with probability weights[i] divided by the sum of
+	// the usable weights. An entry is usable when it is non-null and its weight is above zero;
+	// zero, negative and NaN weights, and entries past the end of a shorter weights array, are
+	// never chosen. Weights should be finite. With nothing usable the result is default(T).
+	public static T ChooseWeightedFromArray<T>(T[] array, float[] weights) {
+		if (array == null || weights == null) {
+			return default(T);
+		}
+		int length = Mathf.Min(array.Length, weights.Length);
+		float total = 0f;
+		int last = -1;
+		for (int i = 0; i < length; i++) {
+			if (array[i] != null && weights[i] > 0f) {
+				total += weights[i];
+				last = i;
+			}
+		}
+		if (last < 0) {
+			return default(T);
+		}
+		// Random.value can return 1 itself, so the roll can reach total. The last usable entry
+		// takes that case, and any shortfall left by float rounding, so the walk stops before it.
+		float roll = UnityEngine.Random.value * total;
+		for (int i = 0; i < last; i++) {
+			if (array[i] != null && weights[i] > 0f) {
+				roll -= weights[i];
+				if (roll < 0f) {
+					return array[i];
+				}
+			}
+		}
+		return array[last];
+	}
+
+	// Puts the entries in a uniformly random order in place (Fisher-Yates). Nulls move like any
+	// other entry. A null array is left alone.
+	public static void ShuffleArray<T>(T[] array) {
+		if (array == null) {
+			return;
+		}
+		// j runs over 0..i, i included, so an entry may stay where it is; Range(0, i) instead would
+		// force every entry to move and make some orders impossible.
+		for (int i = array.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			T swap = array[i];
+			array[i] = array[j];
+			array[j] = swap;
+		}
 	}
 
 	// Destroys the objects of a pool that is being replaced.
